When a configuration file is parsed, a comment inside a section is treated as a setting as soon as it contains an equals sign. A switched-off line such as `#Server=old` ends up as a key named `#Server` with the value `old`, so anything that looks at keys or orders them sees an entry that nobody meant as one.

Callers should be able to say which markers start a comment in their files, with or without preferred section and key orders. Such lines should be kept whole, as text without a key. Callers that give no markers must get what they get today.

Inside a section the parser splits every line at the first equals sign, with a limit of two parts. If two parts come back, the first is written as the key and the second as the value. Nothing in that decision looks at how the line begins, so a comment is only treated as plain text when it happens to contain no equals sign. Commented-out settings nearly always contain one, which makes them the most common comment to go wrong.

Take `#Server=old`. The split gives `#Server` and `old`, two parts, so the section receives a key called `#Server`. With `#` given as a comment marker, the same line should go in with no key and the full text `#Server=old`. An indented line like `  ; Port = 80` shows the same thing less neatly: today its key is `  ; Port ` with the spaces included and its value is ` 80`. With `;` as a marker the whole line is stored without a key, leading spaces and all.

The place for a keyless line already exists. The comment above the length check says that a non-blank line without a key value pair is written into the section without a key. So I do not need a new kind of entry or a new member on the configuration object. I only have to make the key branch refuse a comment, and the line then takes the route that comments without an equals sign take already. That also makes both sorts of comment behave alike.

I do not want to hard-wire `;` and `#`. A key may legitimately begin with either character in some existing file, and the parser is shared: the installer's ini handling and the licence file class both call it. Recognising markers unasked would change which keys those callers find. The markers therefore come from the caller, and the two existing public forms keep their signatures. The longer one passes null for the markers, and null means that no line is a comment, so the length check alone decides, as it does now.

The present methods come as a short form with only a stream and an encoding and a long form with the preferred section and key orders. I mirror that pair, so a caller who only wants comment handling need not pass two nulls. The short new form takes three arguments, as the private worker does at present, but the worker starts with a configuration object and not a stream, and it gains a parameter of its own, so overload resolution stays unambiguous. I use `List<string>` for the markers because the order parameters already have that type.

Matching runs against the trimmed line, so indentation does not hide a marker, while the untrimmed line is what gets stored. The comparison is ordinal, since a marker is punctuation and culture rules have no business there. One trap is an empty string in the list: every line starts with it, and every setting would lose its key. I skip null and empty markers for that reason. Only the start of the line counts, so `Server=a;b` still gives the key `Server` and the value `a;b` when `;` is a marker. Cutting off trailing comments would risk damaging real values, and I leave it alone.

One thing still has to be checked: how the configuration object keeps several keyless lines in one section. It probably appends them, because the parser already hands it such lines one after another, but with markers in use there will be more of them.

Tests should pin down `#Server=old` with and without the `#` marker, an indented comment keeping its leading spaces, and a value containing the marker staying intact. Two more cases are worth having: a list holding only an empty string, which must leave ordinary settings as keys, and two commented lines in a row, which must both survive.

@@ -14,13 +14,32 @@
             return Parse(stream, null, null, chosenEncoding);
         }
 
+        /// <summary>
+        /// Parses the stream and keeps lines in a section that start with one of the
+        /// comment prefixes as whole lines without a key, even if they contain '='.
+        /// </summary>
+        public static IConfigurationFile Parse(Stream stream, Encoding chosenEncoding, List<string> commentPrefixes)
+        {
+            return Parse(stream, null, null, chosenEncoding, commentPrefixes);
+        }
+
         public static IConfigurationFile Parse(Stream stream, List<string> preferableSectionOrder, List<string> preferableKeyOrder, Encoding chosenEncoding)
         {
-            var configuration = new ConfigurationFile(preferableSectionOrder, preferableKeyOrder, null);
-            return Parse(configuration, stream, chosenEncoding);
+            return Parse(stream, preferableSectionOrder, preferableKeyOrder, chosenEncoding, null);
         }
 
-        private static IConfigurationFile Parse(IConfigurationFile configuration, Stream stream, Encoding chosenEncoding)
+        /// <summary>
+        /// Parses the stream and keeps lines in a section that start with one of the
+        /// comment prefixes as whole lines without a key, even if they contain '='.
+        /// If commentPrefixes is null, no line is treated as a comment.
+        /// </summary>
+        public static IConfigurationFile Parse(Stream stream, List<string> preferableSectionOrder, List<string> preferableKeyOrder, Encoding chosenEncoding, List<string> commentPrefixes)
+        {
+            var configuration = new ConfigurationFile(preferableSectionOrder, preferableKeyOrder, null);
+            return Parse(configuration, stream, chosenEncoding, commentPrefixes);
+        }
+
+        private static IConfigurationFile Parse(IConfigurationFile configuration, Stream stream, Encoding chosenEncoding, List<string> commentPrefixes)
         {
             configuration.Clear();
 
@@ -48,8 +67,9 @@
                             // We're not reading the beginning of a section, 
                             // so we expect a value pair separated by '='.
                             var valuePairs = line.Split(new[] { '=' }, 2);
-                            // If we do not have a key value pair, a non-blank line is written into the section without a key.
-                            if (valuePairs.Length == 2)
+                            // If we do not have a key value pair, or the line is a comment,
+                            // a non-blank line is written into the section without a key.
+                            if (valuePairs.Length == 2 && !IsComment(trimmedline, commentPrefixes))
                             {
                                 configuration.Write(currentSection, valuePairs[0], valuePairs[1]);
                             }
@@ -63,5 +83,17 @@
             }
             return configuration;
         }
+
+        private static bool IsComment(string trimmedline, List<string> commentPrefixes)
+        {
+            if (commentPrefixes == null)
+            {
+                return false;
+            }
+
+            // Every line starts with the empty string, so an empty prefix is ignored.
+            return commentPrefixes.Exists(prefix => !string.IsNullOrEmpty(prefix)
+                && trimmedline.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
